When several custom actions are enabled for the same event, one whose ShouldExecute check throws aborts the whole pass: the exception leaves Execute and the actions after it never get their turn. A failure in an action's own Execute is only logged. A failing check should be contained in the same way: log a warning, skip that action, leave the result as it stands, and carry on with the rest.

The loop in CustomActionBroker.Execute asks each action whether it wants to run before it enters the try block. The summary on the method says so openly: an exception from ShouldExecute leaves Execute, while one from the action's own Execute is logged as a warning and leaves the result unchanged. So the two calls into the same foreign object get opposite treatment. Both are code the broker does not control, and the check receives the same entity as the action, so it can fail for the same reasons. When it does, every action later in the list loses its turn because of a neighbour it has nothing to do with.

Take two enabled actions, A and B, of the same type, where A's ShouldExecute throws InvalidOperationException and B's returns true. Today the pass ends at index 0, B is never asked, and the caller receives the exception. With the new lines A produces a warning, the loop continues, and B's Execute is called. If A is the only action, today's caller gets the exception; afterwards it gets WPResult.NoOperation, the value the result starts with, because nothing ran.

The shortest route is to pull the check inside the existing try. I prefer not to, because a failed check would then be reported as a failed attempt to execute the action, which sends whoever reads the log to the wrong method. A small private helper, ShouldExecuteInternal, with its own catch keeps the loop flat and lets the warning say that the check is what failed. It returns false after logging. An action that cannot decide whether it applies must not run, so skipping is the safe reading, and it reuses the continue that is already there for a check that says no.

I also considered turning a failed check into a failing result. That would make it weigh more than a failed Execute, which by the method's own summary leaves the result alone, so I keep the two consistent. A caller does notice one difference: an exception from a check no longer reaches it. The session module calls Execute for the logon event and discards the return value, so there a faulty check will no longer interrupt the calling code. Any other caller that counts on catching that exception would have to be checked, though I think it unlikely. The summary has to change too, since its statement about ShouldExecute becomes false.

Tests should pin down that a throwing check in first position does not stop the second action from executing, that the throwing action's own Execute is never called, and that a lone throwing check yields NoOperation with one warning carrying the exception. A check that simply returns false should still skip silently, with no warning. It is also worth placing the throwing check after an action that succeeded, to show that the result reached so far survives.

@@ -126,9 +126,10 @@
         }
 
         /// <summary>
-        /// Actions whose ShouldExecute returns false are skipped. ShouldExecute is called outside
-        /// the try, so an exception it throws leaves Execute. An exception from Execute itself is
-        /// only logged as a warning and leaves the result unchanged.
+        /// Actions whose ShouldExecute returns false are skipped. An action whose ShouldExecute
+        /// throws is skipped as well, and the exception is logged as a warning. An exception from
+        /// Execute itself is also only logged as a warning. Neither kind of exception changes the
+        /// result or keeps the remaining actions from running.
         /// </summary>
         public WPResult Execute(CustomActionType type, IEntity entity) {
             Constraints.NotNull(entity, "entity");
@@ -139,7 +140,7 @@
             var result = WPResult.NoOperation;
             for (int i = 0, n = list.Count; i < n; i++) {
                 var action = list[i];
-                if (!action.ShouldExecute(entity))
+                if (!ShouldExecuteInternal(type, action, entity))
                     continue;
                 try {
                     var newResult = action.Execute(entity);
@@ -288,6 +289,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the action whether it wants to run. An action that fails to answer is treated as
+        /// if it had declined, so that it cannot stop the other actions of the same pass. Does not
+        /// touch the list and is called without the lock.
+        /// </summary>
+        private bool ShouldExecuteInternal(CustomActionType type, ICustomAction action, IEntity entity) {
+            try {
+                return action.ShouldExecute(entity);
+            } catch (Exception ex) {
+                m_Log.Warn($"unhandled exception when checking whether to execute action {action} for type {type}", ex);
+                return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
